A Design Automation work item always runs every registered extractor, even when its consumer needs only one or two kinds of data, and pays for all the rest in run time and result size. Let a work item choose by placing an extraction.json with optional "include" and "exclude" lists of extractor names in the working directory. Without that file everything runs as today. Names ignore case, and exclusion wins. Unknown names, unknown keys, an empty file, or a choice that leaves nothing must fail the run with a clear message. Print the chosen names to the console. Hosts should have the same choice through SelectExtractors.

The ready-event handler does one fixed thing. It calls InitCommand with the event's document and all open documents, then goes straight to RunDataExtraction_New. Nothing between those two calls lets the work item say what it wants. The header comment describes the same thing: every extractor runs, ordered by name, and the merged set goes to results/result.json.

That is fine when a consumer wants the whole model. It is wasteful when the consumer wants only rooms or levels, because each unwanted extractor still runs and its elements still end up in the result. I have no measurements for the cost, but some of the work is plainly avoidable.

A work item has no user interface, so its choice has to arrive as data. The handler already works with a path relative to the working directory for its output, so an input file found the same way is the natural counterpart. I prefer this to an environment variable or a command-line argument, because a file can be supplied per work item and holds two lists without any quoting rules. The file name and its two keys are the contract with whoever prepares the work item, so I keep the name in one constant.

The next question is where the choice takes effect. I could give both extraction methods a filter parameter, but then DataExtractors would still describe the full set. The desktop validation command calls InitCommand with its own provider and adds DataExtractors.Count() to its total number of processes. If a filter lived elsewhere, such a total would be too high as soon as a host used it. Narrowing DataExtractors itself keeps the count and the run in agreement, and the signatures of the extraction methods stay as they are.

This also answers how a choice is undone. InitCommand assigns DataExtractors afresh from the container, so calling it again brings back the full set with no extra state to clear. A second call to SelectExtractors without InitCommand in between narrows what the first one left. I say both in the comments, since a caller could otherwise expect the second call to start over.

SelectExtractors is public because a host that drives Command directly has the same need as a work item, and because a test can then reach the rules without a Design Automation event. It has to run after InitCommand, since DataExtractors is null before that. The property's comment already warns about this, and the header should now mention the selection alongside the extraction methods.

The rules stay small. A missing include list means all extractors, a missing exclude list means none are dropped, and a name in both lists is dropped. Case is ignored, because people write these names by hand and nothing useful is gained by rejecting a different capital. An include list that is present but empty is not the same as a missing one: it asks for nothing, and I treat that as a mistake.

Mistakes have to be loud. If a misspelled name were skipped, the run would succeed with data silently missing, and the consumer would find out much later. So any name that matches no extractor raises an ArgumentException that lists the unknown names and the available ones. The second half matters because the author of a work item has no other easy way to learn the names. A choice that leaves no extractor raises an ArgumentException as well, instead of producing an empty result that looks valid.

The same thinking applies to the file itself. By default the JSON library ignores members it does not know, so a key spelled "includes" would be dropped and every extractor would run. I set MissingMemberHandling to Error so that it fails. An empty file deserializes to null, which must not be confused with the file being absent, so that case gets its own exception. An object with neither key is valid and leaves the full set in place.

Take three extractors named Levels, Rooms and Sheets, names I make up for the example, and a file holding {"include": ["rooms", "Levels"], "exclude": ["levels"]}. Today the handler never looks at the file, so all three run and all their elements are written. With the selection in place, include keeps Levels and Rooms, exclude removes Levels, and only Rooms is left to run. The console shows "Extractors selected by extraction.json: Rooms".

With {"include": ["Rooms", "Levls"]} the handler today again runs all three. Afterwards SelectExtractors throws with the message "Unknown extractor names: 'Levls'. Available: Levels, Rooms, Sheets", and RunDataExtraction_New is never reached. DataExtractors is assigned only after both checks pass, so a host that catches the exception still holds the set it had before.

In the handler I read the file before InitCommand, so malformed input is rejected before the documents are handed over or any extractor is resolved. Both the reading and the selection stand inside the existing try block, so they should fail the work item through the same path as any other error there. That path probably prints the exception's message and marks the run as failed, which is why the messages have to make sense on their own. The console line about the chosen names is there because the result file does not say which extractors produced it.

Compatibility rests on the absent file. When extraction.json is not there, the reader returns null, SelectExtractors is not called and DataExtractors stays exactly what InitCommand resolved. The example host and the tests that go through OnStartup and InitCommand see no difference, and neither does the desktop command, because only the ready-event handler reads the file.

Tests should call SelectExtractors after InitCommand and pin down the names left in DataExtractors: include alone, exclude alone, both with an overlap, a name in different case, and both arguments null leaving everything. Two more should check that an unknown name and an empty include list throw and leave DataExtractors untouched. One further test should show that a later InitCommand restores the full set. The file reading deserves a run with no file, with an empty one and with a misspelled key; that probably needs a working directory of its own, so that it does not disturb other tests.

@@ -3,10 +3,11 @@
  * holding a logger, a disabled JSON writer, the document provider, the helpers and every
  * extractor, then hooks an assembly resolver, a failure processor and the Design Automation ready
  * event. When that event fires, the handler hands the event's document and all open documents to
- * the document provider, runs every extractor ordered by name, merges their elements into one set
- * and writes it as camel-cased JSON to results/result.json. The static service provider is shared
- * by all instances, and InitCommand must run before either extraction method because
- * DataExtractors stays null until then.
+ * the document provider, narrows the extractors to the ones chosen in extraction.json if the work
+ * item supplies that file, runs them ordered by name, merges their elements into one set and
+ * writes it as camel-cased JSON to results/result.json. The static service provider is shared by
+ * all instances, and InitCommand must run before SelectExtractors and before either extraction
+ * method because DataExtractors stays null until then.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -32,9 +33,16 @@
 [Autodesk.Revit.Attributes.Regeneration(RegenerationOption.Manual)]
 public class Command : IExternalDBApplication
 {
+    /// <summary>
+    /// Optional input of a Design Automation work item, looked up in the current working directory
+    /// like the results folder. Example: { "include": ["A", "B"], "exclude": ["C"] }, where the
+    /// entries are extractor names.
+    /// </summary>
+    private const string ExtractionRequestFile = "extraction.json";
+
     private readonly ILogger _logger;
     /// <summary>
-    /// Raised once per extractor, before it runs, with the extractor's name as Progress;
+    /// Raised once per extractor in DataExtractors, before it runs, with its name as Progress;
     /// RunDataExtraction raises it once more before writing through a JSON writer.
     /// </summary>
     public event EventHandler<ReportProgressEventArgs> ReportProgress;
@@ -213,7 +221,16 @@
         e.DesignAutomationData.RevitApp.FailuresProcessing += OnFailuresProcessing;
         try
         {
+            // Read first, so a malformed request fails before any extractor is resolved.
+            var request = ReadExtractionRequest();
             InitCommand(e.DesignAutomationData.RevitDoc, e.DesignAutomationData.RevitApp.Documents.OfType<Document>());
+            if (request != null)
+            {
+                SelectExtractors(request.Include, request.Exclude);
+                // The result file does not say which extractors ran, so the console output does.
+                Console.WriteLine($"Extractors selected by {ExtractionRequestFile}: {JoinNames(DataExtractors.Select(x => x.ExtractorName))}");
+            }
+
             var data = RunDataExtraction_New();
             // Unlike CreateJsonString, this output is not indented and has no StringEnumConverter,
             // so enums without a converter of their own are written as numbers.
@@ -234,6 +251,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the work item supplies no request file, which means that every extractor
+    /// runs. A file that is present but unusable throws, so a mistake in it is not mistaken for a
+    /// request for everything.
+    /// </summary>
+    private static ExtractionRequest? ReadExtractionRequest()
+    {
+        if (!File.Exists(ExtractionRequestFile)) return null;
+
+        // Unknown members are ignored by default; a misspelled "include" would then run everything.
+        var serializerSettings = new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error };
+        var request = JsonConvert.DeserializeObject<ExtractionRequest>(File.ReadAllText(ExtractionRequestFile), serializerSettings);
+
+        // An empty file deserializes to null rather than throwing.
+        if (request == null)
+            throw new InvalidDataException($"{ExtractionRequestFile} is empty. Remove it to run every extractor.");
+
+        return request;
+    }
+
+    /// <summary>
+    /// Sorted the way the extraction methods sort the extractors, so the text shows the run order.
+    /// </summary>
+    private static string JoinNames(IEnumerable<string> names) => string.Join(", ", names.OrderBy(x => x));
+
     private void OnFailuresProcessing(object sender, Autodesk.Revit.DB.Events.FailuresProcessingEventArgs e)
     {
         // The null-conditional covers both null event args and a null accessor with the single
@@ -266,7 +308,8 @@
     }
 
     /// <summary>
-    /// Null until an InitCommand overload has run.
+    /// The extractors that the next run uses. Null until an InitCommand overload has run; each
+    /// InitCommand call sets it to every registered extractor, and SelectExtractors narrows it.
     /// </summary>
     public IEnumerable<IDataExtractor> DataExtractors { get; private set; }
 
@@ -288,6 +331,52 @@
     public void InitCommand(IServiceProvider serviceProvider)
     {
         DataExtractors = serviceProvider.GetServices<IDataExtractor>();
+    }
+
+    /// <summary>
+    /// Narrows DataExtractors to the chosen ones, so its count matches what the next run does.
+    /// Call it after InitCommand; a second call narrows what the first one left, and another
+    /// InitCommand brings every extractor back.
+    /// </summary>
+    /// <param name="include">Extractor names to keep, ignoring case; null keeps all of them.</param>
+    /// <param name="exclude">
+    /// Extractor names to drop, ignoring case, even if they are also in include; null drops none.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A name matches no extractor, or no extractor is left. DataExtractors is then unchanged.
+    /// </exception>
+    public void SelectExtractors(IEnumerable<string> include, IEnumerable<string> exclude)
+    {
+        var extractors = DataExtractors.ToList();
+        var knownNames = new HashSet<string>(extractors.Select(x => x.ExtractorName), StringComparer.OrdinalIgnoreCase);
+        var includedNames = new HashSet<string>(include ?? knownNames, StringComparer.OrdinalIgnoreCase);
+        var excludedNames = new HashSet<string>(exclude ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+
+        // Skipping an unknown name would leave its data out of the result without any notice.
+        var unknownNames = includedNames
+            .Union(excludedNames, StringComparer.OrdinalIgnoreCase)
+            .Where(name => !knownNames.Contains(name))
+            .Select(name => $"'{name}'")
+            .ToList();
+
+        if (unknownNames.Any())
+        {
+            throw new ArgumentException(
+                $"Unknown extractor names: {JoinNames(unknownNames)}. Available: {JoinNames(knownNames)}");
+        }
+
+        var selected = extractors
+            .Where(x => includedNames.Contains(x.ExtractorName) && !excludedNames.Contains(x.ExtractorName))
+            .ToList();
+
+        // An empty result would look like a model without any data.
+        if (!selected.Any())
+        {
+            throw new ArgumentException(
+                $"The selection leaves no extractor to run. Available: {JoinNames(knownNames)}");
+        }
+
+        DataExtractors = selected;
     }
 
     /// <summary>
@@ -385,6 +474,16 @@
     }
 
     /// <summary>
+    /// Content of the request file. Both lists are optional and are passed to SelectExtractors as
+    /// they are, so a missing list arrives there as null.
+    /// </summary>
+    private sealed class ExtractionRequest
+    {
+        public List<string> Include { get; set; }
+        public List<string> Exclude { get; set; }
+    }
+
+    /// <summary>
     /// Progress carries an extractor name or status text, and Task names the current phase.
     /// </summary>
     public class ReportProgressEventArgs : EventArgs
